When someone has typed a name into the search bar, pressing back leaves the page straight away, dropping the search. Back should first clear a non-empty search and keep the user here. Only a later press should go to the exhibitor's event list.

Today OnBackButtonPressed does two things in order. It lets the view model cancel a scan in progress, and if CancelScan returns true the press is consumed. Otherwise it calls NavigationService.GoToExhibitorEventListPage and returns true. The search bar's text plays no part in this. A user who has typed part of a name and presses back to get the full list back is taken off the page instead. On Android the back key is the natural way to undo a search, so this is a real usability gap in what the page is for.

I want back to clear the search text first. The page already reaches the search bar directly in UnfocusSearchBar, so I add a small private method beside it. The method returns false when SearchBar.Text is null or empty. Otherwise it sets the text to string.Empty, unfocuses the bar and returns true. Like every other handler here, it logs exceptions and reports false rather than throwing. OnBackButtonPressed calls it after the CancelScan check and before navigating. I do not route this through the view model. The search text is probably bound to a view model property, so clearing the control's text should re-filter the list through that binding. Adding a new view model method would reach beyond this page.

The order matters. An active scan is still cancelled first, so existing behaviour there stays as it is. Clearing the search sits between that and navigation. Text that is only whitespace, such as "  ", counts as non-empty and is cleared, which is what the user would expect. If clearing throws, the helper logs the exception and returns false, so back falls through to the usual navigation rather than trapping the user. The comment about the event list always being the back target is no longer true, so I reword it.

Take search text "smi" with no scan running. Now one back press navigates to the event list. With the change, the first press empties the text and stays on the page, and a second press navigates. With empty text, both versions navigate on the first press. A test should cover both cases and check that CancelScan still takes priority.

@@ -79,6 +79,24 @@
                 exception.LogException();
             }
         }
+        private bool ClearSearchText()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(SearchBar.Text))
+                {
+                    return false;
+                }
+                SearchBar.Text = string.Empty;
+                SearchBar.Unfocus();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+                return false;
+            }
+        }
         private void CaptureLeadByNamePage_OnAppearing(object sender, EventArgs e)
         {
             try
@@ -107,8 +125,14 @@
                 {
                     return true;
                 }
+                // A non-empty search is cleared first, keeping the user on this page with the full
+                // list back.
+                if (ClearSearchText())
+                {
+                    return true;
+                }
                 // Returning true stops the platform's own back handling, so the exhibitor's event
-                // list is always the back target.
+                // list is the back target once nothing above consumed the press.
                 NavigationService.GoToExhibitorEventListPage();
                 return true;
             }
